The complete constructor of the RRI receive message takes the moving flag but not the records, so a fully built message always starts empty. Callers that already hold the records should be able to supply them at construction, under RRIData's existing rules. Current construction must keep working.

The message exists to carry a batch of RRI records plus the moving flag, yet the complete constructor passes four values to the base, assigns IsMoving and stops there. The header comment says as much: records are added through RRIData afterwards. Between those two steps the object looks finished but carries no data, and a caller that forgets the second step gets a message with an empty collection and no sign that anything is missing.

I want a second complete constructor with the records as a sixth argument, chained to the present one so the base call and the moving flag stay in one place. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would need a rebuild. A separate overload leaves five-argument calls as they are. The derived message is also registered as a known type on its base messages, so I leave the parameterless constructor and the properties alone.

The records should go through the RRIData setter rather than straight into the field. The header states that the setter replaces null with a new List and copies read-only collections, and a direct field assignment would bypass both rules. Take a three-element RRIdata array and a moving flag of true: today the five-argument call gives IsMoving true and an empty RRIData until the caller fills it. With the new constructor the same inputs give IsMoving true and a List of three records that still accepts additions. Passing null for the records gives an empty List. A writable List is kept by reference, so later changes by the caller show up in the message; I say so in the parameter's documentation because it is easy to miss.

Two comments have to follow. The header's account of the full constructor would no longer cover both, and the getter's remark that both constructors leave the field null would be wrong once a third one fills it. A test should pin down the array, null and writable List cases, and that the five-argument constructor still starts with an empty collection.

@@ -2,8 +2,9 @@
  * Receive message that carries a batch of RRI records from a watch of the Lxx family, plus a flag
  * saying whether the device was moving while recording. The records live in a collection that is
  * never null to callers. The getter creates an empty List on first use. The setter replaces null
- * with a new List and copies read-only collections so later additions work. The full constructor
- * sets only the moving flag, and records are added through RRIData afterwards.
+ * with a new List and copies read-only collections so later additions work. One full constructor
+ * sets only the moving flag, and records are added through RRIData afterwards. The other also takes
+ * the records and stores them through the RRIData setter, so the same rules apply.
  */
 using System;
 using System.Threading;
@@ -86,7 +87,7 @@
 				try
 				{
 					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
-					// A null field, as left by both constructors, becomes an empty List on first
+					// A null field, as left by constructors taking no records, becomes an empty List on first
 					// read. The live collection is returned, not a copy, so callers add records to
 					// it after the lock is released.
 					if (this._records == null)
@@ -162,6 +163,20 @@
             this.IsMoving = extIsMoving;
         }
 
+        /// <summary>
+        /// Public complete constructor, including RRI records.
+        /// </summary>
+        /// <param name="extRRIData">RRI records. Null gives an empty list, a read-only collection is
+        /// copied, and a writable collection is kept by reference.</param>
+        public LxxWatchesRxRRImsg(LxxWatchesRxMsgType extMsgType,
+            DateTime extOriginationTimeUTC, IPAddress extIPAddress, Guid extIPProviderID,
+            bool extIsMoving, ICollection<RRIdata> extRRIData)
+            :
+            this(extMsgType, extOriginationTimeUTC, extIPAddress, extIPProviderID, extIsMoving)
+        {
+            this.RRIData = extRRIData;
+        }
+
         #endregion Constructors
     }
 }
